The Template tab gives no reason when something goes wrong. If the current input file is missing or cannot be read or parsed, the list is simply empty, which looks the same as a file without variables. If "Write values to input file" is refused because the list belongs to another file, it reloads without a word. After a failed save, the editor's file watcher stays off. Please have the tab itself state the reason in each silent case, without dialogs, since loading runs after every load or save. A tab with no file name stays quiet. Watching should resume after a failed save.

The load deliberately fails quietly, because it runs after every load or save in the editor, and a dialog at that rate would be unbearable. But quiet has become mute here. A missing file returns early, and a bare catch sets template to null and returns, dropping the exception. In both cases the user gets an empty grid and a disabled button, with the file name in the text box as the only clue. The exception usually knows exactly what is wrong, and nobody ever sees its message.

The write handler has a similar gap. When the template is null, there is no input, or the editor's file name differs from template.TemplateFilename, it calls LoadTemplateFile and returns. Refusing to write is right, but the user has just pressed a button and sees the typed values replaced by others, or by nothing. Nothing says that the write did not happen, so it is easy to believe that it did.

The third problem is in the save. EnableFileSystemWatcher is set to false just before template.Save, and on success OpenFileUI reopens the file, which probably switches the watcher back on. The catch block shows the message and returns without touching the watcher. After one failed save, on a read-only file for instance, the editor therefore stops noticing outside changes to a file it still has open, at least until something else enables it again.

For the first two cases I want a line of text inside the tab rather than a MessageBox. The unsaved-changes case does use a dialog, but there the user has to act before going on. A load can be triggered by merely saving in the editor, so its result should be readable without demanding a click. A label docked at the bottom fits that, and hiding it while its text is empty gives the space back to the grid. One small helper, ShowStatus, sets the text and the visibility together, so the two cannot drift apart.

I considered putting the reason into fileNameTextBox, which needs no new control. That box shows the path, though, and mixing a message into it would make the path harder to read and to copy. I also considered showing the reason only when Reload is pressed, but then the automatic loads, which are the common ones, would stay unexplained.

The status has to be cleared at the start of each load, next to the other resets, so that a reason from one file never lingers over another. An empty file name is not an error: a fresh tab has simply nothing to list, so it returns without any text. Only a name that fails File.Exists gets a message. Since File.Exists also returns false when access is denied, the wording says that the file does not exist or cannot be accessed, rather than claiming that it is gone.

Take C:\data\run.inp, deleted while its tab is open. At present the text box shows that path, the condition is true and the method returns with an empty list. With the new lines the same path also gives "The file does not exist or cannot be accessed." under the grid. If the file exists but parsing throws an exception whose message is "Bad line", the present catch discards it, while the new one shows "The variables could not be read: Bad line". Both still end with template null and the button disabled.

For a refused write the order matters. LoadTemplateFile clears the status and may set a new one, so the refusal text must come after it, and it must keep any load reason instead of overwriting it. I put the refusal first and append whatever the load left, trimmed. With a list from a.inp and b.inp now current and readable, the label reads "Nothing was written: the list did not belong to the current input file." If b.inp is missing, the missing-file sentence follows on the same line.

In the failed save I set the watcher back to true before showing the dialog, so changes made while the dialog is open are not missed. This assumes that the watcher was on before, which is probably so for an opened file; it should be checked whether the editor ever leaves it off on purpose. The message and its caption stay as they are. The label also needs UseMnemonic off, because exception messages often carry paths and an ampersand would otherwise vanish, and AutoEllipsis for long ones.

The main form creates the control without arguments and sets MainFormReference, and both keep working. Tests should pin a missing named file, an unparsable file and an empty name, checking the label's text each time, and that a good load afterwards clears it. Another should refuse a write after the current file has changed and find both files untouched. The last should make the save fail and check that the watcher is on again, though the dialog makes that one awkward to automate.

@@ -38,8 +38,18 @@
         }
 
         /// <summary>
+        /// Shows a message in the line below the list; an empty message hides the line.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            statusLabel.Text = message;
+            statusLabel.Visible = message != "";
+        }
+
+        /// <summary>
         /// Reloads the variables from the file of the current input tab. Called after every load
-        /// or save in the editor, so it fails quietly: without a readable file the list is empty.
+        /// or save in the editor, so it fails without a message box: without a readable file the
+        /// list is empty and the status line gives the reason.
         /// </summary>
         public void LoadTemplateFile()
         {
@@ -47,23 +57,30 @@
             // write button disabled.
             template = null;
             variablesDataGridView.Rows.Clear();
+            ShowStatus("");
             writeBackButton.Enabled = false;
             InputControl input = mainForm?.getCurrentInputControl();
             string fileName = input?.editorcontrol.FileName ?? "";
             fileNameTextBox.Text = fileName;
             if (fileName == "" || !File.Exists(fileName))
             {
+                // An input without a file name is no error, there is just nothing to list yet.
+                if (fileName != "")
+                {
+                    ShowStatus("The file does not exist or cannot be accessed.");
+                }
                 return;
             }
             try
             {
                 // The input type is detected from the file's text before parsing; any read or
-                // parse failure ends the load with an empty list.
+                // parse failure ends the load with an empty list and its reason in the status line.
                 template = new TemplateFile(fileName, TheExecutorBase.GetPelrerelVersion(File.ReadAllText(fileName)));
             }
-            catch
+            catch (Exception ex)
             {
                 template = null;
+                ShowStatus("The variables could not be read: " + ex.Message);
                 return;
             }
             for (int varIndex = 0; varIndex < template.VariableCount; varIndex++)
@@ -99,10 +116,12 @@
         {
             InputControl input = mainForm?.getCurrentInputControl();
             // A template read from another file than the editor's current one is not written; the
-            // list is reloaded for the current file instead.
+            // list is reloaded for the current file instead and the status line says so.
             if (template == null || input == null || input.editorcontrol.FileName != template.TemplateFilename)
             {
                 LoadTemplateFile();
+                // The reload may have left a reason of its own, which is kept behind this one.
+                ShowStatus(("Nothing was written: the list did not belong to the current input file. " + statusLabel.Text).Trim());
                 return;
             }
             // Commits a cell still being edited so its value is read below.
@@ -122,13 +141,15 @@
             }
             try
             {
-                // The editor's file watcher is switched off before the save; a failed save shows
-                // the message and does not reopen the file in the editor.
+                // The editor's file watcher is switched off before the save; a failed save switches
+                // it on again, shows the message and does not reopen the file in the editor.
                 input.editorcontrol.EnableFileSystemWatcher = false;
                 template.Save(template.TemplateFilename);
             }
             catch (Exception ex)
             {
+                // The file stays open in the editor, so outside changes must be noticed again.
+                input.editorcontrol.EnableFileSystemWatcher = true;
                 MessageBox.Show(ex.Message, "Cannot write input file", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -166,6 +187,7 @@
             this.UnitColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ValuesColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.DescriptionColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.topPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.variablesDataGridView)).BeginInit();
             this.SuspendLayout();
@@ -276,12 +298,25 @@
             this.DescriptionColumn.Name = "DescriptionColumn";
             this.DescriptionColumn.ReadOnly = true;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.statusLabel.Location = new System.Drawing.Point(0, 430);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(750, 20);
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.statusLabel.UseMnemonic = false;
+            this.statusLabel.Visible = false;
+            // 
             // TemplateControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.variablesDataGridView);
             this.Controls.Add(this.topPanel);
+            this.Controls.Add(this.statusLabel);
             this.Name = "TemplateControl";
             this.Size = new System.Drawing.Size(750, 450);
             this.topPanel.ResumeLayout(false);
@@ -302,5 +337,6 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn UnitColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn ValuesColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn DescriptionColumn;
+        private System.Windows.Forms.Label statusLabel;
     }
 }
